From a thread other than the host's, RStdMirror reads or writes blur one time at a time, and every call makes its own trip through Invoke. Sampling or keying an animated blur over many frames therefore costs one blocking trip per frame, and the host can run other work between them, so the set may mix old and new state. The wrapper class should let a caller read or write blur for a whole set of times in a single trip. Mismatched input should be refused before anything is written. Existing calls must behave as they do now.

RStdMirror exists to get calls onto the right thread. Its header states the rule: when the inherited InvokeRequired is true, a member wraps its private twin in a delegate and hands it to the inherited Invoke with the arguments boxed in an object array; otherwise it calls the twin directly. That is a sound pattern for a single value, and I want to keep it exactly as it stands.

The awkward spot is blur, because it takes a time. SetBlur accepts a float and an int t, GetBlur accepts an int t, and their twins pass one pair or one time to Impl. A caller who cares about blur across an animation has to loop, and the loop sits on the wrong side of the thread boundary: each pass tests InvokeRequired and goes through Invoke again.

A concrete case makes the cost plain. Suppose a worker thread wants blur at times 0, 160 and 320. Today it calls GetBlur(0), GetBlur(160) and GetBlur(320), and with InvokeRequired true that is three delegates, three argument arrays and three blocking waits for the host thread. At a few hundred frames the waiting probably outweighs the reading by a wide margin.

Cost is only half of it. Between two of those calls the host thread is free to do something else, such as let a user change the blur. The three floats can then come from two different states of the mirror, and nothing in the result says so. Writing has the same gap: a redraw can land between the first key and the last and show a half-applied curve.

The cure is to move the loop to the other side of the boundary. I give GetBlur an overload that takes an int[] of times and returns a float[], and SetBlur an overload that takes a float[] of values and an int[] of times. Each has its own twin, and the twin holds the loop. For 0, 160 and 320 the worker now makes one Invoke, and the twin makes three plain calls to Impl.GetBlur inside it.

I consider a general facility instead, something that runs any caller-supplied delegate in one trip. It would cover more, but it belongs in a base class rather than here, and it would hand callers a way to run arbitrary code through the wrapper. Only blur is addressed by time, so only blur invites a long loop in this class. Two narrow overloads meet that need and read like the members around them.

I also weigh a start, end and step signature for sampling. It is handy for even spacing, but it brings questions about whether the end is included and what a zero or negative step means. An array of times avoids all that, suits keys at uneven times, and lets the same array go to both the read and the write, so a curve can be sampled, altered and put back.

Overloads of the existing names are safe for current callers. An argument of type int does not convert to int[], and a float and an int do not convert to two arrays, so calls written against the scalar forms keep binding to them. The twins become overloaded too, but the delegate type picks the right one: SetBlurHandler has float and int parameters and can only match the scalar twin, while SetBlurArrayHandler can only match the array twin.

Boxing deserves a second look, since Invoke takes an object array and I now pass arrays as arguments. Writing new object[] { times } puts the whole int[] into one slot, so the twin receives one argument rather than one per element. An int[] cannot be mistaken for an object[] in C#, because array covariance covers reference types only. I leave a short comment there, as it is the first thing a reader may doubt.

For the setter, values and times must pair up. If values is { 1f, 2f } and times is { 0 }, there is no sensible meaning, and quietly dropping the 2f would hide a caller's bug. I throw ArgumentException when the lengths differ, and ArgumentNullException for a null array. These checks come before InvokeRequired is consulted, so they run on the calling thread and nothing has been written when they fire.

A failure inside the wrapped object is different. If Impl.SetBlur throws on the third of five pairs, the first two are already in place, and I do not try to roll them back. Undoing would mean reading old values first and writing them again through an object that has just failed. The summary says plainly that earlier values stay written, so a caller does not assume the set is atomic in that sense.

Smaller cases fall out of the loops. Empty arrays give an empty result or write nothing, though they still make the trip if one is required. Times need be neither sorted nor unique: results line up with the input by index, and writes go in array order, so for a repeated time the later value is sent last. I do not copy the arrays, because the caller waits while the twin runs; another thread that alters them meanwhile is the caller's own affair.

The wrapper is created in a few factory paths that hand back a new RStdMirror, and those keep working because the constructor is untouched. The overloads live on the class and not on IStdMirror, which I leave alone, so code holding the interface type has to cast to reach them. That is acceptable, since the saving only matters through the wrapper. The scalar members get a summary that points to the array forms, the header explains the looping twins, and using System comes in for the exception types.

A test should use a fake IStdMirror and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true, reading at 0, 160 and 320 should count one Invoke and return three values in that order; with it false, the same values and none. Writing { 1f, 2f } at { 0, 160 } should reach the fake as those two pairs in order. Unequal lengths should throw with no Invoke and no write recorded, and the scalar calls should still count one each.

@@ -2,10 +2,13 @@
  * Wraps an IStdMirror so that each public method and property reaches it by one of two paths. When
  * the inherited InvokeRequired is true, the member wraps its private *_ImplStdMirror twin in a
  * nested delegate and passes it to the inherited Invoke, with the arguments boxed in an object
- * array. Otherwise it calls the twin directly. Only the twins touch Impl, so the choice of path
- * and the call to the wrapped object stay in separate methods. The class holds no fields of its
- * own.
+ * array. Otherwise it calls the twin directly. The array overloads of SetBlur and GetBlur take the
+ * same two paths, but their twins loop over the whole array, so a set of times costs one Invoke
+ * instead of one for each time, and no other call through Invoke runs between two of its elements.
+ * Only the twins touch Impl, so the choice of path and the call to the wrapped object stay in
+ * separate methods. The class holds no fields of its own.
  */
+using System;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting;
@@ -22,6 +25,10 @@
     {
     }
 
+    /// <summary>
+    /// Sets the blur at one time. To set it at several times, <see cref="SetBlur(float[], int[])"/>
+    /// needs only one Invoke for all of them.
+    /// </summary>
     public void SetBlur(float b, int t)
     {
         if (InvokeRequired)
@@ -37,6 +44,45 @@
     void SetBlur_ImplStdMirror(float b, int t)
     {
         Impl.SetBlur(b, t);
+    }
+
+    /// <summary>
+    /// Sets the blur at several times with at most one Invoke for the whole set: values[i] is
+    /// written at times[i], in array order. If the wrapped object throws part way through, the
+    /// values written before that stay written.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Either array is null.</exception>
+    /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+    public void SetBlur(float[] values, int[] times)
+    {
+        // Checked on the calling thread, so a bad pair of arrays is refused before anything is
+        // written.
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+        if (times == null)
+        {
+            throw new ArgumentNullException(nameof(times));
+        }
+        if (values.Length != times.Length)
+        {
+            throw new ArgumentException("values and times must have the same length.", nameof(times));
+        }
+        if (InvokeRequired)
+        {
+            Invoke(new SetBlurArrayHandler(SetBlur_ImplStdMirror), new object[] { values, times });
+            return;
+        }
+        SetBlur_ImplStdMirror(values, times);
+    }
+
+    void SetBlur_ImplStdMirror(float[] values, int[] times)
+    {
+        for (int i = 0; i < times.Length; i++)
+        {
+            Impl.SetBlur(values[i], times[i]);
+        }
     }
 
     public void UseHighDynamicRange(bool onoff)
@@ -152,6 +198,10 @@
         Impl.ApplyBlur = onoff;
     }
 
+    /// <summary>
+    /// Gets the blur at one time. To get it at several times, <see cref="GetBlur(int[])"/> needs
+    /// only one Invoke for all of them.
+    /// </summary>
     public float GetBlur(int t)
     {
         if (InvokeRequired)
@@ -168,7 +218,38 @@
         return Impl.GetBlur(t);
     }
 
+    /// <summary>
+    /// Gets the blur at several times with at most one Invoke for the whole set. Element i of the
+    /// result is the blur at times[i]; the times may be in any order and may repeat.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">times is null.</exception>
+    public float[] GetBlur(int[] times)
+    {
+        if (times == null)
+        {
+            throw new ArgumentNullException(nameof(times));
+        }
+        if (InvokeRequired)
+        {
+            // The int[] fills a single slot of the object array, so the twin receives it as one
+            // argument and not as one argument per time.
+            return (float[])Invoke(new GetBlurArrayHandler(GetBlur_ImplStdMirror), new object[] { times });
+        }
+        return GetBlur_ImplStdMirror(times);
+    }
+
+    float[] GetBlur_ImplStdMirror(int[] times)
+    {
+        float[] values = new float[times.Length];
+        for (int i = 0; i < times.Length; i++)
+        {
+            values[i] = Impl.GetBlur(times[i]);
+        }
+        return values;
+    }
+
     delegate void SetBlurHandler(float b, int t);
+    delegate void SetBlurArrayHandler(float[] values, int[] times);
     delegate void UseHighDynamicRangeHandler(bool onoff);
     delegate bool DoNthHandler();
     delegate void DoNthHandlerSetter(bool onoff);
@@ -177,4 +258,5 @@
     delegate bool ApplyBlurHandler();
     delegate void ApplyBlurHandlerSetter(bool onoff);
     delegate float GetBlurHandler(int t);
+    delegate float[] GetBlurArrayHandler(int[] times);
 }
